The rich text editor takes keyboard focus on its own when it first appears and takes it back whenever focus ends up nowhere, yet this behavior gives no visual sign of it. The user has only the caret to go by, which is easy to miss in a long or scrolled text, so typing can land in the editor unnoticed. Please make the editor show a clear outline in the system highlight colour while keyboard focus is inside it. The outline should disappear when focus leaves or the editor is hidden, and must not get in the way of the mouse.

This behavior moves keyboard focus without the user asking for it. The load and visibility handlers both call GainFocusIfAwaiting, and the lost-focus handler calls SetFocusIntoTextEditor when Keyboard.FocusedElement is null. Nothing in these handlers tells the user that the editor now receives the keystrokes. The caret is the only likely hint, and a blinking line in a long text is easy to overlook. Since this class decides when focus moves, it is also the natural place to show where focus is.

The state I want to show is "keyboard focus is somewhere inside the editor", not "the editor element itself is focused". A rich text control probably hands its input to an inner element, so IsKeyboardFocused on the outer control could be false while the user is typing. IsKeyboardFocusWithin covers both cases, and its change event fires only when focus crosses the editor's boundary. I subscribe to IsKeyboardFocusWithinChanged next to the existing subscriptions and release it next to the existing releases.

For the drawing itself, the obvious first thought is to set BorderBrush and BorderThickness on the control. I decide against that. Whether the control's template honours those properties would have to be checked, and writing to them would override values set in markup or styles, which I would then have to save and restore. A thicker border could also shift the text each time focus changes. An adorner avoids all of this: it is drawn above the editor, takes no layout space from it and leaves its properties alone.

The frame is two units thick and lies just inside the editor's edge, so a neighbouring control or a clipping parent does not cut it off. A WPF pen is centred on the rectangle it strokes, so the rectangle has to shrink by half the thickness on each side. For an editor of 600 by 400 the rectangle starts at 1,1 and measures 598 by 398, and the stroke fills exactly the outer two units. The cost is that those two units of the editor are covered while it is focused, which I accept for a visible cue.

Very small sizes need care. An editor can be visible and still have almost no width, for example while a splitter is dragged shut. With a width of 2 there is no room left for a rectangle between two halves of the stroke, so OnRender draws nothing when either dimension is no larger than the thickness. That also keeps the inset from running past the available size and producing an empty rectangle.

The colour comes from SystemColors.HighlightBrush, not a fixed value. It matches what the user already knows as the selection colour and follows a high-contrast scheme, where a hard-coded blue could vanish against the background. The brush is read when the frame is rendered, so each new frame picks up the current system colour.

The frame must not change how the mouse works. It sits above the editor, and a stroked line can be hit, so a click on the outermost pixels, where a scroll bar often sits, would otherwise go to the adorner. Setting IsHitTestVisible to false lets such clicks pass through to what lies beneath. SnapsToDevicePixels is there only to keep the line crisp.

Visibility deserves its own trigger. When the editor is hidden, WPF takes focus away from it, but as far as I know it does so slightly later, not in the same step. For that moment the frame could hang over an empty area. UpdateFocusFrame therefore requires IsVisible as well as IsKeyboardFocusWithin, and the visibility handler calls it after its focus attempt. When the editor is shown again with focus inside, the same call brings the frame back.

Loading matters because an adorner lives in a layer found by walking up the visual tree. If the editor is moved to another part of the window, the old frame may belong to a layer that no longer covers it. For that reason UpdateFocusFrame always removes the present frame first and then builds a new one if it is needed, and the Loaded handler calls it too. Removal asks the visual tree for the frame's actual parent, so it works even when the layer has already dropped it. If no adorner layer exists, the editor simply has no frame and otherwise works as before.

Two cases show the difference. Suppose focus moves from the editor to a button. Today the lost-focus handler finds the button in Keyboard.FocusedElement, does nothing, and no handler here reflects the move; afterwards IsKeyboardFocusWithin turns false and the frame goes. Now suppose focus goes to no element. Today the handler calls SetFocusIntoTextEditor, and that stays so. The frame is removed as focus leaves and drawn again if the editor gets it back, probably within one pass, so I expect no visible flicker.

Attaching and detaching complete the picture. The behavior may be attached to an editor that already has focus, in which case no change event would follow, so SubscribeForEvents ends with a call to UpdateFocusFrame. On detach, the frame has to go even if the editor is still focused, because nobody would be listening afterwards to take it down. UnsubscribeFromEvents therefore removes it after the last handler is released. The existing conditions for gaining or reclaiming focus are untouched.

A test should host the editor in a window with a second focusable control and look at AdornerLayer.GetAdorners for the editor. It should find exactly one adorner after the editor takes focus, none after focus goes to the other control, none once the editor is collapsed, and none after the behavior is detached while focused. Repeated Loaded and visibility events should still leave a single frame, not a stack. A hit test at the editor's edge should return something in the editor and never the frame.

@@ -8,7 +8,9 @@
 using CYLATRO.Wawi.Organizer.Ticket.Ticketdetails;
 using System;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.Behaviors.RichEditControl;
 
@@ -21,6 +23,11 @@
     /// move focus.
     /// </summary>
     private bool _awaitingFocusGain = true;
+
+    /// <summary>
+    /// Frame shown around the editor while it holds keyboard focus; null while none is shown.
+    /// </summary>
+    private FocusFrameAdorner _focusFrame;
 
     protected override void SubscribeForEvents(DevExpress.Xpf.RichEdit.RichEditControl control)
     {
@@ -35,13 +42,17 @@
         AssociatedObject.DocumentLoaded += AssociatedObjectOnDocumentLoaded;
         AssociatedObject.Loaded += AssociatedObjectOnLoaded;
         AssociatedObject.LostKeyboardFocus += RichEditControlOnLostKeyboardFocus;
+        AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObjectOnIsKeyboardFocusWithinChanged;
 
         GainFocusIfAwaiting();
+        // The editor may have had focus already, in which case no change event follows.
+        UpdateFocusFrame();
     }
 
     private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs e)
     {
         GainFocusIfAwaiting();
+        UpdateFocusFrame();
     }
 
     private void AssociatedObjectOnDocumentLoaded(object sender, EventArgs e)
@@ -52,6 +63,7 @@
     private void AssociatedObjectOnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         GainFocusIfAwaiting();
+        UpdateFocusFrame();
     }
 
     protected override void OnDataContextAttached(HtmlContentViewModelBase attachedContext)
@@ -74,6 +86,9 @@
         AssociatedObject.DocumentLoaded -= AssociatedObjectOnDocumentLoaded;
         AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
         AssociatedObject.LostKeyboardFocus -= RichEditControlOnLostKeyboardFocus;
+        AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObjectOnIsKeyboardFocusWithinChanged;
+
+        RemoveFocusFrame();
     }
 
     private void GainFocusIfAwaiting()
@@ -116,4 +131,62 @@
             SetFocusIntoTextEditor();
         }
     }
+
+    private void AssociatedObjectOnIsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        UpdateFocusFrame();
+    }
+
+    private void UpdateFocusFrame()
+    {
+        // Always rebuilt, because an earlier frame may sit in an adorner layer that no longer
+        // covers the editor after it was moved or reloaded.
+        RemoveFocusFrame();
+
+        if (AssociatedObject.IsVisible && AssociatedObject.IsKeyboardFocusWithin)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(AssociatedObject);
+            if (layer != null)
+            {
+                _focusFrame = new FocusFrameAdorner(AssociatedObject);
+                layer.Add(_focusFrame);
+            }
+        }
+    }
+
+    private void RemoveFocusFrame()
+    {
+        if (_focusFrame != null)
+        {
+            (VisualTreeHelper.GetParent(_focusFrame) as AdornerLayer)?.Remove(_focusFrame);
+            _focusFrame = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws a frame in the system highlight colour along the inner edge of the adorned element.
+    /// </summary>
+    private sealed class FocusFrameAdorner : Adorner
+    {
+        private const double FrameThickness = 2;
+
+        public FocusFrameAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            // Clicks on the edge must still reach the editor beneath the frame.
+            IsHitTestVisible = false;
+            SnapsToDevicePixels = true;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var size = AdornedElement.RenderSize;
+            if (size.Width > FrameThickness && size.Height > FrameThickness)
+            {
+                // The pen is centred on the rectangle, so half its thickness keeps it inside.
+                var bounds = new Rect(size);
+                bounds.Inflate(-FrameThickness / 2, -FrameThickness / 2);
+                drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, FrameThickness), bounds);
+            }
+        }
+    }
 }
